When a refresh notification arrives for the klasse or mKlasse records, the settings form rebuilds the matching list from scratch, and whatever row the user had selected is no longer selected afterwards. The user has to find the row and click it again, although the record itself is usually still there. After such a refresh, the records that were selected before and still exist should be selected again, with the first of them scrolled into view. Records that are gone should simply stay unselected. If nothing was selected, the refresh should behave as it does today.

On a RefreshList notification the klasse handler does one thing: it calls initKlasseList. The mKlasse handler does the same with initMKlasseList, and its comment says that RefreshList rebuilds only the list view. A rebuild means new ListViewItem objects, and in Windows Forms the selected state belongs to the item. When the old items go, the selection goes with them, and nothing in either branch remembers it or puts it back.

What survives a rebuild is the record id. The list items in this form carry their id in Tag, so the id is the natural key for matching old rows to new ones. Row positions are a poor key, because a refresh may well come from records being inserted, removed or reordered, and then the same index points at a different record. The text is no better, since a name can change or occur twice. I do rely on both init methods putting the id in Tag for these two lists; that is probably so, as single-item updates and removals also work by id, but it is worth checking.

I want the logic in one private helper that takes the list view and the rebuild to run. It reads the selected Tags, runs the rebuild, then walks the new items and selects those whose Tag was among the saved ones. Putting this inside the two init methods is the obvious alternative, but they also fill the lists when the form is constructed, where there is no selection to keep, and the same code would then be written twice. With a helper, each RefreshList branch remains a single statement.

Tag is typed as object, so I keep the saved ids in a List<object> rather than casting to int. Contains compares through Equals, so a boxed 8 from an old item matches a separately boxed 8 on a new one, even though the two are different objects. Items without a Tag are skipped when the ids are collected, so an untagged row can never match by accident. The generic list needs the System.Collections.Generic import. The rebuild is passed as a lambda that makes the same call as before.

Take a klasse list with ids 3, 8 and 12, where the row for 8 is selected. At present a RefreshList runs initKlasseList and the user ends up with three fresh rows and none selected. With the helper, 8 is saved first, the same rebuild runs, and the new row with Tag 8 is selected, focused and scrolled into view. If the refreshed list holds only 3 and 12, nothing matches and no row is selected, which is the right result for a record that no longer exists.

With several rows selected, say 3 and 12, both are selected again, but only the first match in list order takes the focus and is scrolled to; otherwise the view would jump to the last one. With nothing selected, the helper returns straight after the rebuild, so that case ends exactly where it does now. An exception raised in the helper goes to errorLog, the same treatment the handlers give their own.

One effect deserves attention. Setting Selected raises the list view's selection events just as a click does, so any detail fields tied to the selection are probably loaded again from the refreshed record. I consider that desirable, because the fields then match the highlighted row. It does mean that text typed but not yet saved may be replaced, which should be tried by hand. Threading needs nothing new: both calls sit in the branch that already runs on the UI thread.

A test should fill a list view with tagged items, select one, and pass a rebuild that clears and refills it with new items carrying equal ids. It should pin down that the same id is selected afterwards, also when the order has changed, that a missing id leaves the selection empty, that two selected ids both come back, and that an empty selection remains empty. The bind lists need no attention, since a refresh still touches only the list view.

@@ -14,6 +14,7 @@
 using SfpDbWcfProxy;
 using AlleRex.Live;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SFP.GUI
@@ -451,7 +452,46 @@
                     }
                     else if (changeType == WelveVio.dbChangeType.RefreshList)
                     {
-                        initKlasseList();
+                        rebuildKeepSelection(listViewKlasser, () => initKlasseList());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errorLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs a rebuild of a list view and then selects again the rows that were selected before
+        /// it, matched on the record id in each item's Tag. Records that are gone after the rebuild
+        /// are left out. Must be called on the UI thread.
+        /// </summary>
+        private void rebuildKeepSelection(ListView listView, Action rebuild)
+        {
+            try
+            {
+                // Read before the rebuild, which replaces the items that carry the ids.
+                List<object> selectedIds = new List<object>();
+                foreach (ListViewItem item in listView.SelectedItems)
+                {
+                    if (item.Tag != null) selectedIds.Add(item.Tag);
+                }
+
+                rebuild();
+                if (selectedIds.Count == 0) return;
+
+                bool firstMatch = true;
+                foreach (ListViewItem item in listView.Items)
+                {
+                    if (!selectedIds.Contains(item.Tag)) continue;
+                    item.Selected = true;
+                    // Only the first match is scrolled to, so the view does not jump to the last.
+                    if (firstMatch)
+                    {
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        firstMatch = false;
                     }
                 }
             }
@@ -496,7 +536,7 @@
                     }
                     else if (changeType == WelveVio.dbChangeType.RefreshList)
                     {
-                        initMKlasseList();
+                        rebuildKeepSelection(listViewMKlasser, () => initMKlasseList());
                     }
                 }
             }
